The admin API ignores the end date of timed bans. An account whose ban has already run out is still shown as banned in account lookup and search, and the banned filter puts it on the wrong side, so moderators cannot tell who is really banned. Account details and search should treat a ban past its end as not banned, while still showing the end date. Unbanning such an account should keep working, and the reply should say whether the ban had already run out. A ban request with a zero, negative or impossibly long duration should get a 400 with a clear error and change nothing.

A timed ban is stored as two values, the `IsBanned` flag and the `BannedUntil` end. The account lookup copies the flag straight into the response with `IsBanned = a.IsBanned`, and the search projection does the same. Neither looks at `BannedUntil` when deciding what to report, so the answer only ever says that a ban was set at some point, not that it is in force now.

Take an account with the flag set and an end of 8 March 2025 12:00 UTC, looked up on 10 March. The present projection returns `IsBanned` true beside a `BannedUntil` that lies two days in the past. The two fields contradict each other, and a moderator reading the first one draws the wrong conclusion. With the end taken into account, the same lookup returns false and the same past date.

The search filter has the same gap and does more harm there. `a.IsBanned == isBanned.Value` compares the raw flag, so the account above turns up under `isBanned=true` and is missing under `isBanned=false`. The count runs on that filtered query, so the total is off as well. Fixing only the projection would make things worse: asking for banned accounts would return rows that say they are not banned. Filter and projection have to move together.

I settle on one rule: a ban is in force when the flag is set and the end is either null or later than now. Null must keep meaning permanent, because that is what the ban endpoint stores when no duration is given. An end exactly equal to now counts as run out, so the boundary belongs to one side only. The negative filter is the exact complement: flag not set, or an end that is present and not later than now. Every account therefore falls under exactly one of the two filter values, and leaving the filter out still returns everyone.

The alternative is to sweep lapsed bans and clear the flag in the database, either in the background or whenever an account is read. I don't want a GET to write account rows, and other code probably reads these columns with its own idea of expiry, which would have to be checked before anything starts rewriting them. Working out the state at read time leaves the stored data alone and is correct the moment the end passes.

The rule has to stay inside the queries in a form that Entity Framework can translate. A shared C# predicate method called from the `Where` would most likely fail translation, so I write the condition inline with plain comparisons on the columns. That repeats a short expression in the lookup and the search, which I accept, since the alternative is to load rows and filter them in memory, and that would break the count.

Within a search I read the clock once and use that value for both the filter and the projection. If each took its own reading, a ban ending between the count and the page query could pass the banned filter and then be projected as not banned. With one captured value the count query and the page query agree on the moment they describe, and the value goes to the database as an ordinary parameter.

I keep `BannedUntil` in the response even when the ban has run out. It is useful history for a moderator, and blanking it would hide the fact that a ban existed. The field descriptions on `AdminAccountDto` should spell this out, because false together with a past end date is now a normal combination and a client author will wonder about it.

Unbanning needs some care. The present check refuses only when the flag is not set, so an account with a lapsed ban can be unbanned and both columns are cleared. It would be tempting to answer "Account is not banned" for lapsed bans too, to match the new lookup. I decide against it, because the leftover flag would then have no way to be cleared here, and some other part of the program may still go by the flag alone. So the guard and the clearing stay as they are, and the reply gains an `alreadyExpired` value that says whether the end had passed. It has to be worked out before `BannedUntil` is set to null. For a permanent ban the comparison with null gives false, which is the right answer.

The ban endpoint is where a lapsed ban can be created on the spot. It adds whatever duration arrives to the current time without looking at it. A duration of minus one day sent on 10 March 12:00 stores an end of 9 March 12:00, sets the flag and goes on to the step that invalidates the account's sessions. Under the new reading rule that account would show as not banned immediately, so accepting the request makes no sense. Zero is the same case: the end equals the moment of the request. Both now get a 400 saying the duration must be greater than zero.

At the other extreme, `DateTime.Add` throws `ArgumentOutOfRangeException` when the result goes past the largest date. `TimeSpan.MaxValue` is more than ten million days, while fewer than three million remain until the year 9999, so such a request currently ends in an unhandled exception instead of an answer. Comparing the duration with `DateTime.MaxValue - now` first is safe, because that subtraction cannot overflow, and anything that passes the check can be added without throwing. I don't turn overlong durations into permanent bans, since that would silently change what was asked for; leaving the duration out already expresses a permanent ban.

The validation goes into a small private helper, `TryGetBanEnd`, which takes the duration and the current time and returns either the end or an error text. The endpoint calls it after the existing self-ban check and before it touches the entity, so the earlier refusals keep their precedence and a rejected duration leaves both account and sessions untouched. A seven-day duration still gives now plus seven days, and a missing one still gives null.

Callers who notice a difference are those who relied on `IsBanned` mirroring the stored flag, those who sent a zero or negative duration and got a success, and those who read the unban reply, which has one additional field. The existing fields keep their names and types, and nothing about how bans are stored changes.

Tests should pin down the lookup and both filter values for four accounts: never banned, permanently banned, banned with a future end and banned with a past end. Only the second and third may count as banned, and the total has to match the rows. For banning, zero, minus one day and `TimeSpan.MaxValue` should each give 400 with the account and its sessions unchanged, while seven days and no duration succeed. For unbanning, a lapsed ban should succeed with `alreadyExpired` true, and a running or permanent one with false.

@@ -88,8 +88,11 @@
             if (!auth.IsAuthorized)
                 return Unauthorized(new { error = auth.Error });
 
+            var now = DateTime.UtcNow;
+
             // Projecting in the query selects only the DTO columns, and the enum role is turned
-            // into its name for the response.
+            // into its name for the response. A timed ban whose end has passed is reported as not
+            // banned, although its stored flag is still set.
             var account = await _db.Accounts
                 .Where(a => a.Id == accountId)
                 .Select(a => new AdminAccountDto
@@ -98,7 +101,8 @@
                     Username = a.Username,
                     Email = a.Email,
                     Role = a.Role.ToString(),
-                    IsBanned = a.IsBanned,
+                    IsBanned = a.IsBanned
+                        && (a.BannedUntil == null || a.BannedUntil > now),
                     BannedUntil = a.BannedUntil,
                     CreatedAt = a.CreatedAt,
                     UpdatedAt = a.UpdatedAt
@@ -145,8 +149,24 @@
             if (role.HasValue)
                 query = query.Where(a => a.Role == role.Value);
 
-            if (isBanned.HasValue)
-                query = query.Where(a => a.IsBanned == isBanned.Value);
+            // One clock reading serves both the filter and the projection below, so a ban that
+            // runs out during the request cannot pass the banned filter and then be listed as not
+            // banned.
+            var now = DateTime.UtcNow;
+
+            // The two branches are exact opposites: a ban is in force while its flag is set and
+            // its end is either missing (permanent) or still ahead. A timed ban whose end has
+            // passed counts as not banned.
+            if (isBanned == true)
+            {
+                query = query.Where(a => a.IsBanned
+                    && (a.BannedUntil == null || a.BannedUntil > now));
+            }
+            else if (isBanned == false)
+            {
+                query = query.Where(a => !a.IsBanned
+                    || (a.BannedUntil != null && a.BannedUntil <= now));
+            }
 
             // The count runs on the filtered query before paging, so totalCount covers all
             // matching accounts, not just this page.
@@ -164,7 +184,8 @@
                     Username = a.Username,
                     Email = a.Email,
                     Role = a.Role.ToString(),
-                    IsBanned = a.IsBanned,
+                    IsBanned = a.IsBanned
+                        && (a.BannedUntil == null || a.BannedUntil > now),
                     BannedUntil = a.BannedUntil,
                     CreatedAt = a.CreatedAt,
                     UpdatedAt = a.UpdatedAt
@@ -263,12 +284,15 @@
             if (caller.Id == accountId)
                 return BadRequest(new { error = "Cannot ban yourself" });
 
+            // The end is worked out before anything is changed, so a refused duration leaves the
+            // account and its sessions as they were.
+            if (!TryGetBanEnd(request.Duration, DateTime.UtcNow, out var bannedUntil, out var durationError))
+                return BadRequest(new { error = durationError });
+
             targetAccount.IsBanned = true;
             // A duration sets an expiry from now in UTC, e.g. 7 days gives now plus 7 days; no
             // duration leaves BannedUntil null, which the response reports as permanent.
-            targetAccount.BannedUntil = request.Duration.HasValue
-                ? DateTime.UtcNow.Add(request.Duration.Value)
-                : null;
+            targetAccount.BannedUntil = bannedUntil;
 
             // 해당 계정의 모든 세션 무효화
             var sessions = await _db.Sessions
@@ -320,6 +344,11 @@
             if (!targetAccount.IsBanned)
                 return BadRequest(new { error = "Account is not banned" });
 
+            // A timed ban that has run out keeps its stored flag, so it can still be cleared here;
+            // the response tells the caller that it was no longer in force. A permanent ban has no
+            // end, and the comparison with null gives false.
+            var alreadyExpired = targetAccount.BannedUntil <= DateTime.UtcNow;
+
             // Clearing BannedUntil as well as the flag leaves no leftover expiry on the account.
             targetAccount.IsBanned = false;
             targetAccount.BannedUntil = null;
@@ -328,7 +357,8 @@
             return Ok(new
             {
                 message = "Account unbanned",
-                accountId
+                accountId,
+                alreadyExpired
             });
         }
 
@@ -415,6 +445,41 @@
             return await _adminAuth.ValidateAsync(token, requiredRole);
         }
 
+        /// <summary>
+        /// Works out when a ban starting now ends. No duration means a permanent ban and gives a
+        /// null end. Returns false with an error text when the duration would give a ban that is
+        /// over at once or an end beyond the largest date.
+        /// </summary>
+        private static bool TryGetBanEnd(
+            TimeSpan? duration,
+            DateTime now,
+            out DateTime? bannedUntil,
+            out string? error)
+        {
+            bannedUntil = null;
+            error = null;
+
+            if (!duration.HasValue)
+                return true;
+
+            if (duration.Value <= TimeSpan.Zero)
+            {
+                error = "Ban duration must be greater than zero";
+                return false;
+            }
+
+            // Compared against the time left until DateTime.MaxValue, because adding a longer
+            // duration would throw.
+            if (duration.Value > DateTime.MaxValue - now)
+            {
+                error = "Ban duration is too long";
+                return false;
+            }
+
+            bannedUntil = now.Add(duration.Value);
+            return true;
+        }
+
         private static string[] GetPermissionsForRole(AccountRole role)
         {
             // Roles not listed here, such as an ordinary account, get an empty permission list.
@@ -446,7 +511,14 @@
         /// SearchAccounts.
         /// </summary>
         public string Role { get; set; } = "";
+        /// <summary>
+        /// True only while a ban is in force; a timed ban whose end has passed gives false.
+        /// </summary>
         public bool IsBanned { get; set; }
+        /// <summary>
+        /// The stored end of the ban in UTC. It stays filled in after a timed ban has run out, and
+        /// is null for a permanent ban or when there is no ban.
+        /// </summary>
         public DateTime? BannedUntil { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -463,6 +535,10 @@
 
     public class BanRequest
     {
+        /// <summary>
+        /// Must be greater than zero and end no later than the largest date; anything else gives
+        /// 400.
+        /// </summary>
         public TimeSpan? Duration { get; set; }  // null = permanent
         /// <summary>
         /// Echoed back in the ban response but not written to the account by BanAccount.
